When a connection attempt or read fails, the client always waits exactly one second before it reconnects. The server may be down or restarting. With a fixed one-second pause the client hammers it with connection attempts, and callers cannot ask for a longer or shorter pause. Callers should be able to set the wait between attempts through a public `ReconnectDelay` property. The default should stay one second, and invalid values should be rejected.

Today the catch block in threadConnect logs "Führe Thread.Sleep von 1s aus...", calls Thread.Sleep(1000), and then starts a fresh thread unless disposedValue is set. A failed Connect against an unreachable host is retried every second, indefinitely, for as long as the client lives. There is no way to change that from outside. The only settings a caller has are the five constructor arguments. The "#region Properties" block exists but is empty, so it is the natural home for a setting like this.

I prefer a settable property over a new constructor parameter or an overload. The property leaves both the existing five-argument construction and the protocol untouched. It can also be changed while the client is running; the connection thread picks up the new value at its next failure. I store the value as an int of milliseconds, because Thread.Sleep takes one and an int read is atomic across threads. A TimeSpan field could tear on a 32-bit process. The public face is still a TimeSpan, which reads better to callers.

Validation matters because Thread.Sleep treats -1 as "forever". A negative delay would silently turn the reconnect into a hang. Anything beyond int.MaxValue milliseconds cannot be passed to Sleep at all. The setter therefore throws ArgumentOutOfRangeException for values below TimeSpan.Zero or above int.MaxValue milliseconds. TimeSpan.Zero stays allowed and means reconnecting at once. Fractions of a millisecond are truncated. In the catch block I read the field once into a local, so the logged text and the actual pause agree even if another thread changes the property in between.

With no property set, the log line is still "Führe Thread.Sleep von 1s aus..." because 1000 / 1000.0 formats as "1", and the sleep is still 1000 ms. Existing callers see exactly what they see today. After ReconnectDelay = TimeSpan.FromSeconds(5), the line reads "Führe Thread.Sleep von 5s aus..." and the thread sleeps 5000 ms before the disposedValue check. Setting TimeSpan.FromMilliseconds(-1) throws, and the stored value stays unchanged. Two comments describe the pause as fixed: the header comment, which says "a one-second pause", and the catch comment, which says "a 1 s pause". Both need to name the setting instead.

A test should pin down three things. The default pause and its message stay at one second. A custom delay appears in the message and is honoured, for example by measuring that a reconnect to a closed port does not happen before the set delay. Negative and oversized values throw without changing the getter's result.

@@ -4,7 +4,8 @@
  * threadConnect sends the request headers, skips the response headers and checks the first content
  * line: "ok" (or text containing "ok") moves on to readInput's read loop, "err" raises
  * ClientException with an IDException, and any other text ends the thread. Any exception in
- * connecting or reading closes the socket and starts a new thread after a one-second pause, unless
+ * connecting or reading closes the socket and starts a new thread after the ReconnectDelay pause
+ * (one second by default), unless
  * disposedValue is set. Dispose sets that flag and closes the socket, which also makes a blocked
  * read fail. Every step is reported as a string through MessageRecived.
  */
@@ -225,13 +226,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a read timeout, leads to a 1 s pause. Unless Dispose has
-                // run by then, the failed connection is closed and a fresh thread started. The
-                // handler is told only after the new thread has started.
+                // Any failure, including a read timeout, leads to a pause of ReconnectDelay (1 s by
+                // default). Unless Dispose has run by then, the failed connection is closed and a
+                // fresh thread started. The handler is told only after the new thread has started.
                 RaiseExceptionMessage(ex);
                 RaiseMessage("Versuche den Thread neu zu starten (Reconnect)...");
-                RaiseMessage("Führe Thread.Sleep von 1s aus...");
-                Thread.Sleep(1000);
+                // Read once, so the logged pause and the actual pause agree even if the property
+                // is changed by another thread meanwhile.
+                int delayMs = reconnectDelayMs;
+                RaiseMessage(String.Format("Führe Thread.Sleep von {0}s aus...", delayMs / 1000.0));
+                Thread.Sleep(delayMs);
                 RaiseMessage("hread.Sleep durchgeführt.");
                 // Dispose on another thread may have set the flag while this thread slept;
                 // checking it here keeps a disposed client from reconnecting.
@@ -392,6 +396,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Kept as milliseconds in an int so the connection thread reads it atomically.
+        /// </summary>
+        private int reconnectDelayMs = 1000;
+
+        /// <summary>
+        /// Pause between a failed connection attempt and the next one; defaults to one second.
+        /// TimeSpan.Zero reconnects at once. The connection thread reads it at each failure.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(reconnectDelayMs); }
+            set
+            {
+                // Thread.Sleep would treat -1 as an endless wait, so negative values are refused.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectDelay muss zwischen 0 und Int32.MaxValue Millisekunden liegen.");
+                }
+                reconnectDelayMs = (int)value.TotalMilliseconds;
+            }
+        }
         #endregion
 
         #region Events
